When a dialog window closes, the only thing its view model can tell the caller is a true or false result. Pressing Cancel, closing the window with its × button and closing it from code all look the same afterwards, so a caller cannot treat a deliberate Cancel differently from a dismissed window. The view model should report which of these ended the window, already readable by close handlers, and start afresh each time the window is opened. A close the page refuses must not count. The existing result, events and close decisions must stay as they are.

The window view model exposes one piece of information about how a dialog ended, the boolean DialogResult. The OK path sets it to true just before CloseWindow, and the Cancel path calls CloseWindow with nothing else. The close button path only asks the page CanClose and returns the answer. So three of the four ways a window can end leave no trace of their own: Cancel, the × button, and a bare CloseWindow call from code.

That matters because those endings do not mean the same thing. Someone who presses Cancel has made a choice; someone who dismisses the window may simply want it out of the way; code that closes it has its own reasons. A caller that wants to ask again after a dismissal but respect a Cancel has nothing to go on today. The information exists for a moment, since each ending passes through its own method here, and then it is lost.

Take a view model whose DialogResult is false when the window opens. Under the present lines, pressing Cancel raises CloseSubWindowEvent and DialogResult is still false. Using the × button with a page whose CanClose answers true returns true from CloseButtonWindow, and DialogResult is again false. With the new lines the first case leaves CloseReason at Cancel and the second leaves it at CloseButton, while DialogResult reads false in both, exactly as before.

I considered widening DialogResult itself, but it is a public bool and callers probably test it directly, so its type and meaning have to stay. I also considered a special event argument carrying the reason. That only serves close handlers and says nothing to code that looks at the view model once the window has gone, and the × path raises no event from here at all. A property on the view model covers both readers, and since CloseSubWindowEvent already passes the view model as its sender, a handler can reach it without any change to the delegate.

The property is read-only from outside, because the value is only trustworthy if the closing paths own it. The type is an enumeration nested beside the two event delegates, with None as its zero value, so a view model that has never been closed reports None without any constructor work. The setter raises a change notification when the value really changes, so a view can bind to it.

For the recording itself I want one place rather than an assignment in front of every CloseWindow call. A protected CloseWindow taking a reason stores it and raises the event; the public parameterless one passes Program to it. OK and Cancel hand over their own reasons. Storing happens inside the subscriber check, so without a subscriber nothing closes and no reason is claimed. It also happens before the event is raised, which is what lets a close handler read the right value.

The close button path needs more care. SimpleWindowView calls CloseButtonWindow when its view model has a page, and most likely it does so from the window's closing event. WPF raises that event for a programmatic Close as well, so pressing OK probably leads to CloseWindow, then the window's Close, then CloseButtonWindow. If that method always wrote CloseButton, it would overwrite the OK recorded a moment earlier. It therefore writes CloseButton only when the reason is still None.

A refusal has to be handled in the same method. Suppose OK is pressed, the reason becomes OK, the closing window asks the page, and CanClose answers false. The window stays open, so keeping OK would be wrong, and it would also make a later × look like OK. On a refusal I put the reason back to None before returning false. The return values do not change: false when the page refuses, true otherwise. DialogResult stays true after such a refused OK, as it does today; altering that would be a separate decision.

Reopening is the other source of stale values. A view model can be opened more than once, and a reason left from the first round would block CloseButton from being recorded in the second. OpenWindow therefore resets the reason, inside its own subscriber check and before OpenSubWindowEvent is raised. The order matters: if a handler shows the window modally, the call returns only after the window has closed, and a reset at that point would erase the very answer the caller wants.

I deliberately leave DialogResult out of that reset. On a view model that is reused after an OK, a later Cancel still reads true there, because the Cancel path never writes it. Some caller may depend on that, so I do not touch it. The reason does get this case right: after the second opening and a Cancel it reads Cancel, so a caller that reuses a view model has something reliable to check.

Existing subclasses need no change. OkCommandProcess and CancelCommandProcess are virtual, and an override that calls base gets the right reason for free. An override that calls the parameterless CloseWindow directly still closes as before but reports Program, since nothing in that call says which button was pressed. Such a subclass can pass OK or Cancel to the protected overload when somebody needs the distinction. The MessageBoxViewModel calls CloseWindow without arguments, and that call keeps resolving to the same public method.

One limit belongs in the documentation of the values. CloseButton really means that the window itself asked to close, so a keyboard shortcut or the system menu ends up there too. And when a window has no page, SimpleWindowView does not call CloseButtonWindow, so dismissing it leaves None. I describe None as covering that case instead of inventing a value this class could not set reliably.

Tests can use a small subclass with a stub page whose CanClose and CanOKClose answers are configurable, plus a handler on CloseSubWindowEvent that notes the reason it sees. They should pin that the handler sees OK, Cancel and Program for the respective paths, that CloseButtonWindow on a fresh view model yields CloseButton and returns true, and that the same call made from within the close handler after OK leaves OK in place.

The refusals deserve their own cases: with CanOKClose false nothing is recorded and no event arrives, and with CanClose false CloseButtonWindow returns false and the reason is None even if OK had just been stored. A last pair should open the view model a second time and find None inside the open handler, and call CloseWindow without any close subscriber and find the reason unchanged. Alongside these, DialogResult should be asserted true after OK and untouched after Cancel, so the old contract is held as firmly as the new one.

@@ -3,7 +3,9 @@
  * the page's own OK event, asks the page CanOKClose, then sets DialogResult to true and raises
  * CloseSubWindowEvent, while Cancel raises the close event and leaves DialogResult unchanged.
  * Subscribers to OpenSubWindowEvent and CloseSubWindowEvent do the actual opening and closing, so
- * without a subscriber OpenWindow and CloseWindow do nothing.
+ * without a subscriber OpenWindow and CloseWindow do nothing. CloseReason tells how the window was
+ * last closed: by OK, by Cancel, from the window itself or by a plain CloseWindow call. It goes back
+ * to None when the window is opened again or when the page refuses to let it close.
  */
 using System;
 using System.Windows;
@@ -19,6 +21,39 @@
         public delegate void CloseSubWindowEventHandler(object sender, EventArgs e);
 
         /// <summary>
+        /// ウィンドウが閉じられた理由
+        /// </summary>
+        public enum SubWindowCloseReason
+        {
+            /// <summary>
+            /// Not closed since it was last opened, or closed by a view that did not ask this view
+            /// model, as can happen when no page is hosted.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// OKで閉じられた
+            /// </summary>
+            OK,
+
+            /// <summary>
+            /// Cancelで閉じられた
+            /// </summary>
+            Cancel,
+
+            /// <summary>
+            /// The window itself asked to close: the × button, but also the system menu or a
+            /// keyboard shortcut.
+            /// </summary>
+            CloseButton,
+
+            /// <summary>
+            /// Code called CloseWindow without giving a reason.
+            /// </summary>
+            Program
+        }
+
+        /// <summary>
         /// OKボタンクリックコマンド
         /// </summary>
         public DelegateCommand OkCommand { get; private set; }
@@ -48,6 +83,25 @@
         {
             get { return _dialogResult; }
             set { _dialogResult = value; }
+        }
+
+        private SubWindowCloseReason _closeReason = SubWindowCloseReason.None;
+        /// <summary>
+        /// ウィンドウが閉じられた理由。
+        /// Already set when CloseSubWindowEvent is raised, so close handlers can read it from the
+        /// sender. Unlike DialogResult it is reset each time OpenWindow opens the window.
+        /// </summary>
+        public SubWindowCloseReason CloseReason
+        {
+            get { return _closeReason; }
+            private set
+            {
+                if (_closeReason == value)
+                { return; }
+
+                _closeReason = value;
+                RaisePropertyChanged("CloseReason");
+            }
         }
 
         /// <summary>ウィンドウのタイトル名用。 0:設定しない@挨拶文用　1以降：設定値となる</summary>
@@ -82,6 +136,10 @@
             //イベント登録されているか
             if (OpenSubWindowEvent != null)
             {
+                // Forget how the window was closed last time. This has to come before the handler
+                // runs, since a modal window is already closed again when the handler returns.
+                CloseReason = SubWindowCloseReason.None;
+
                 //単語設定
                 //変更可能性が見込めないものはNGワードもここで設定
                 SetWord();
@@ -97,12 +155,25 @@
         public event CloseSubWindowEventHandler CloseSubWindowEvent;
         /// <summary>
         /// SubWindowを閉じる
+        /// CloseReason becomes Program; the OK and Cancel processing give their own reason.
         /// </summary>
         public void CloseWindow()
+        {
+            CloseWindow(SubWindowCloseReason.Program);
+        }
+        /// <summary>
+        /// 理由を指定してSubWindowを閉じる
+        /// For subclasses that override the OK or Cancel processing and close the window themselves.
+        /// </summary>
+        /// <param name="reason">閉じる理由</param>
+        protected void CloseWindow(SubWindowCloseReason reason)
         {
             //イベント登録されているか
             if (CloseSubWindowEvent != null)
             {
+                // Set before the event so that close handlers already see it.
+                CloseReason = reason;
+
                 EventArgs args = new EventArgs();
                 // Here the sender is this view model rather than a window.
                 CloseSubWindowEvent(this, args);
@@ -117,7 +188,17 @@
             // The decision is left to the hosted page, so PageViewModel has to be set before the
             // close button is handled.
             if (PageViewModel.CanClose() == false)
-            { return false; }
+            {
+                // The window stays open, so a reason stored by an OK or Cancel that led here no
+                // longer holds.
+                CloseReason = SubWindowCloseReason.None;
+                return false;
+            }
+
+            // A view may also ask here while it is closing because of CloseWindow; the reason stored
+            // there is the real one and is kept.
+            if (CloseReason == SubWindowCloseReason.None)
+            { CloseReason = SubWindowCloseReason.CloseButton; }
 
             return true;
         }
@@ -131,14 +212,14 @@
             { return; }
             // Set before CloseWindow so close handlers already see the OK result.
             DialogResult = true;
-            CloseWindow();
+            CloseWindow(SubWindowCloseReason.OK);
         }
         /// <summary>
         /// Cancelボタンが押されたとき
         /// </summary>
         protected virtual void CancelCommandProcess()
         {
-            CloseWindow();
+            CloseWindow(SubWindowCloseReason.Cancel);
         }
         /// <summary>
         /// PageViewModelの変更を知らせる
